The results screen slides its pieces in only once, on the component's first Start. If the same screen is hidden and shown again, for example when a player finishes another round and the panel is re-enabled, nothing animates: the pieces simply appear. If the panel was hidden halfway through the slide, a piece may also be left short of its place. I want an opt-in inspector setting that replays the slide-in on every later enable, each time from the places the pieces held on the first start. It should be off by default so existing scenes behave exactly as they do now.

Right now `Start` calls `iTween.Init(gameObject)` and then `initAnimation()`, which starts the `animate` coroutine. That coroutine hands every assigned piece to `setTweenMoveFrom` with a start point 1200 units away and the piece's current `transform.position` as the end point. The comment above `Start` states the limit plainly: Start runs once per component, so the slide-in plays once when the object first becomes active, and not again on later enables. A results screen is the kind of object that is likely to be hidden and shown several times in one session, so this is a real gap and not a theoretical one.

The obvious quick fix would be a Unity `OnEnable` that calls `initAnimation()`. That alone would be wrong, for two reasons. First, Unity calls `OnEnable` before `Start` on the first activation. The slide would then start twice in the same frame, once without `iTween.Init` having run. Second, `MoveFrom` always treats the piece's position at the moment of the call as the destination. If the panel is disabled while a tween is mid-flight, the piece is left somewhere along the way. Replaying from there would make that mid-way point the new home, and the piece would settle in the wrong place for good.

So the replay needs to remember where each piece belongs. I record the seven pieces and their positions once in `Start`, before `initAnimation()` runs. That is the same moment the current `animate` reads those positions, so the recorded homes match what the first slide uses as destinations. I keep the pieces in an array alongside the positions, in field order. On a replay I restore the piece that was actually recorded, rather than whatever the field holds now. A field that was empty at Start and filled in later therefore has no stale `Vector3.zero` forced onto it. If a recorded piece has since been destroyed, the same bool conversion that `animate` uses turns it false, and it is skipped.

Before putting a piece back, I call `iTween.Stop` on it. iTween is already the library this class leans on, and stopping is how I keep a leftover tween from the previous showing from still driving the piece while the new `MoveFrom` takes over. iTween probably disposes conflicting tweens of the same kind on its own as well. An explicit stop costs nothing, though, and it also covers any other tween still sitting on the piece, so I would rather not depend on that.

`OnEnable` returns early unless two things hold: the new public `repetirAlActivar` is true, and a private `iniciado` flag shows that `Start` has already run. The flag is set in `Start` right after recording positions. That handles the ordering problem: the first enable is left to `Start`, and every later enable replays. Because the setting defaults to false, nothing about existing scenes changes. `Start` still runs `iTween.Init` and `initAnimation()` as before, and the extra recording step only reads positions. `OnEnable` then does nothing at all.

I considered replaying by calling `Start` again, or moving everything into `OnEnable`. Either would rerun `iTween.Init` on every show. It would also drop the clear split the file has now, where `Start` sets up once and the coroutine only launches tweens. Keeping `animate` untouched also means the per-piece directions and the special `easeInCubic` for `grado` carry over to replays without duplication.

Take a title at (0, 200, 0). Today, the first show moves it from (0, 1400, 0) down to (0, 200, 0). If the panel is hidden at about (0, 600, 0) and shown again, nothing new starts. With the setting on, the second show stops any tween on the title, puts it back at (0, 200, 0), and slides it again from (0, 1400, 0) to (0, 200, 0). A left board at (-300, 0, 0) likewise comes in from (-1500, 0, 0) every time, never from wherever it was left.

The replay uses the same `ignoretimescale` flag as the first slide. It therefore still plays if the game is paused with a time scale of zero when the results screen comes back. Since `StartCoroutine` needs an active object and `OnEnable` only runs once the object is active, the coroutine call is safe there.

Two comments have to change with this. The file header says the pieces slide in "when the object starts", so I extend it to describe the optional replay and where it starts from. The summary above `Start` says the slide never plays again on later enables, which is no longer always true, so it now says that happens only while the new setting is off. The new field gets its own summary in the same style as the existing field comments.

A test should pin down three things. With the setting off, disabling and re-enabling the object starts no new tweens and leaves positions alone. With it on, the first activation creates exactly one tween per assigned piece and not two. And a re-enable after an interrupted slide returns every piece to its recorded position, while a piece destroyed in between is skipped without error.

@@ -9,7 +9,10 @@
 																																 * pieces can be wired up. Every tween begins in the
 																																 * same frame with no delay and ignores the time
 																																 * scale, so the slide plays even while the game's
-																																 * time scale is zero.
+																																 * time scale is zero. With repetirAlActivar set, the
+																																 * slide plays again each time the object is
+																																 * re-enabled, starting from the positions the
+																																 * pieces held when the object first started.
 																																 */
 																																using UnityEngine;
 																																using System.Collections;
@@ -27,6 +30,21 @@
 																																public GameObject otravez;
 																																public GameObject tienda;
 																																public GameObject grado;
+
+																																/// <summary>
+																																/// When true, the slide-in plays again every time this
+																																/// object is enabled after its first Start, so a
+																																/// results screen that is hidden and shown again
+																																/// animates each time. Off by default.
+																																/// </summary>
+																																public bool repetirAlActivar = false;
+
+																																// Pieces and the positions they held when Start ran,
+																																// in field order, so a replay can put each piece
+																																// back before tweening it again.
+																																private GameObject[] piezasGuardadas;
+																																private Vector3[] posicionesGuardadas;
+																																private bool iniciado = false;
 																																								 
 																																/// <summary>
 																																/// MoveFrom places obj at position at once and eases
@@ -51,6 +69,35 @@
 																																	setTweenMoveFrom(obj, position, time, ignore_timescale, easetype, looptype, 0);
 																																}
 																																 
+																																private void guardarPosiciones()
+																																{
+																																	piezasGuardadas = new GameObject[] { titulo, boardizq, boardder, salir, otravez, tienda, grado };
+																																	posicionesGuardadas = new Vector3[piezasGuardadas.Length];
+																																	for (int i = 0; i < piezasGuardadas.Length; i++)
+																																	{
+																																		if (piezasGuardadas[i])
+																																		{
+																																			posicionesGuardadas[i] = piezasGuardadas[i].transform.position;
+																																		}
+																																	}
+																																}
+
+																																/// <summary>
+																																/// Stops any tween still running on a recorded piece
+																																/// and puts it back where it stood when Start ran.
+																																/// </summary>
+																																private void restaurarPosiciones()
+																																{
+																																	for (int i = 0; i < piezasGuardadas.Length; i++)
+																																	{
+																																		if (piezasGuardadas[i])
+																																		{
+																																			iTween.Stop(piezasGuardadas[i]);
+																																			piezasGuardadas[i].transform.position = posicionesGuardadas[i];
+																																		}
+																																	}
+																																}
+
 																																IEnumerator animate()
 																																{
 																																	// Each piece starts 1200 units off and takes 1.5
@@ -119,15 +166,37 @@
 																																 
 																																/// <summary>
 																																/// Start runs once per component, so the slide-in
-																																/// plays once when the object first becomes active,
-																																/// not again on later enables.
+																																/// plays when the object first becomes active. It
+																																/// plays again on later enables only while
+																																/// repetirAlActivar is set.
 																																/// </summary>
 																																private void Start()
 																																{
 																																	// initialize iTweens..
 																																	iTween.Init(gameObject);
 																																																									 
+																																	// remember where every piece stands, so a later
+																																	// replay can start from the same places..
+																																	guardarPosiciones();
+																																	iniciado = true;
+
 																																	// initialize animation..
 																																	initAnimation();
 																																}
+
+																																/// <summary>
+																																/// Replays the slide-in on later enables when
+																																/// repetirAlActivar is set. The first enable comes
+																																/// before Start and is left to it.
+																																/// </summary>
+																																private void OnEnable()
+																																{
+																																	if (!repetirAlActivar || !iniciado)
+																																	{
+																																		return;
+																																	}
+
+																																	restaurarPosiciones();
+																																	initAnimation();
+																																}
 																																}
